The training dialogs always show both the live power and the live heart-rate readout. A rider with no heart-rate strap, or no power source, looks at "N/A" for the whole warm-up or cool-down, and it takes up half of the readout row.

Owners of a training dialog should be able to switch either readout off and on through ShowPower and ShowHeartRate, at any time. Both stay on by default, with today's placement. When only one is on, it should sit centred in the row. Pushing values to a hidden readout must remain harmless.

The dialog treats its two live readouts as a fixed pair. LayoutChildren places the power readout against the left edge and the heart-rate readout against the right edge on every pass, with no condition around either call. The heart-rate readout starts with the text "N/A", and nothing in the placement code reacts to whether a real value ever arrives.

That matters because the training screen base passes "N/A" for power or heart rate whenever the number is NaN. For a sensor that drops out for a moment this is right. For a rider who owns no strap it means the same placeholder stays up for the whole session, and the one value that matters is pushed to the side to balance it.

The dialog cannot reliably decide this by itself. The setters take finished text and, as their comment says, add no units or rounding, so the only clue would be comparing the string with "N/A". That would tie visibility to a piece of display text, and a brief dropout would make the readout vanish and the other one jump to the middle. Whether a sensor is expected at all is something the owner knows, so the owner should say so.

I therefore want two public boolean properties, ShowPower and ShowHeartRate, next to EscapeAction, which is already an option that owners set from outside. Both start as true. An owner that never touches them keeps the pair and the placement it has today.

A single enum listing the combinations would also work, but the two questions are independent, and two booleans let the owner answer each one from its own sensor check. I also considered making the two widgets public and leaving it to owners to hide them. That would solve only half of the problem, because the placement would still assume a pair and the remaining readout would stay off to one side.

Hiding means deactivating the widget's game object rather than blanking its text. An empty string would still leave the icon on screen, and the next SetHeartRate call would bring the text back. With the object inactive, the setters can go on assigning Text exactly as they do now. When the readout is shown again it should carry the latest text, so I want the comment on the setters to state that.

For placement, the current calls give power an anchor of 0 with a left offset of 60, and heart rate an anchor of 1 with a right offset of 30, both with a vertical offset of 20. When both are on, I keep those arguments as they are. When one is on, it gets 0.5f for both the pivot and the anchor horizontally, with no side offsets. The footer is already centred horizontally with the same kind of arguments, so I am following a pattern that is in use here. The vertical offset remains 20 so that a readout does not change height when its neighbour goes away, and since that number now serves four calls it deserves a named constant.

Take an owner that sets ShowHeartRate to false and then passes "185" to SetPower and "N/A" to SetHeartRate. At present there is no such switch, so the layout puts "185" at the left anchor with offset 60 and "N/A" at the right anchor with offset 30. With the switch, the heart-rate object is inactive, its text is still "N/A" underneath, and the power readout is laid out with (0.5f, 0.5f, 0.5f, 0.5f, 0, 20, 0, 0), which is the middle of the row.

If the owner later sets ShowHeartRate back to true because a strap connects, both flags are true again. The heart-rate object becomes active and the pair branch runs, so power returns to its left offset of 60 and heart rate to its right offset of 30. For this to be visible at once, the property setter has to redo the placement itself, since waiting for the next layout pass could leave the two readouts in the wrong spots for a while.

I do not want the property setter to run the whole of LayoutChildren, though. That method also calls the base implementation and touches the title, the footer and the button, none of which depend on these flags. Moving only the readout placement into its own private method lets both LayoutChildren and the properties use it, and the order within LayoutChildren stays the same: time label, readouts, main button.

Timing needs some care. A subclass may set a property before calling base.Initialize, or from one of the overrides that Initialize calls, when the widgets do not exist yet. In that case the property should only remember the value. Initialize then applies both flags once the heart-rate readout is complete, which is before CreateMainButton runs, so a flag set from that override finds both widgets ready and takes effect directly. Initialize itself applies only visibility and leaves placement to the layout pass, as it does today.

Assigning the value a property already has should do nothing. An owner may well refresh these flags in the same place where it pushes live values, and there is no reason to reposition widgets on every such update. Turning both readouts off is allowed too: neither branch places anything, the row is empty, and the title, time, footer and button are unaffected. A readout that is hidden keeps its last position, which is harmless because showing it always runs the placement again.

One thing I still have to check is that UIImageLabel is an ordinary Unity component, so that gameObject is available on it. It has a name that is assigned here and it is created under a transform, so it very probably is. I also assume that the base dialog does not itself reactivate its children when it opens; if it did, the flags would have to be applied again at that point.

Tests should first pin the default: both objects active and both placed as they are now. Then each flag on its own should leave exactly one active readout, centred horizontally at the same height, and turning it back on should restore the pair without a separate layout pass. A further case should set a flag before Initialize and expect the readout to be hidden afterwards, and another should push text while hidden and expect that text once the readout is shown.

@@ -4,7 +4,8 @@
  * the subclass for the title, footer text and main button through the abstract methods and
  * CreateMainButton. LayoutChildren then places them. Callers push preformatted strings through
  * SetTrainingTime, SetPower and SetHeartRate, and may set EscapeAction to replace the base escape
- * behaviour.
+ * behaviour. ShowPower and ShowHeartRate switch the two live readouts on or off; a readout left on
+ * its own is centred.
  */
 using System;
 using Sydenor.UI.Dialog;
@@ -27,6 +28,11 @@
         /// Minimum width given to the main button before SetPreferredWidth is applied.
         /// </summary>
         private const int actionButtonWidth = 68;
+        /// <summary>
+        /// Vertical offset of the power and heart-rate readouts from the middle of the dialog. It is
+        /// the same whether one or both of them are shown.
+        /// </summary>
+        private const int readoutVerticalOffset = 20;
 
         /// <summary>
         /// Set once in Initialize from GetDialogTitle; this class offers no method to retitle it.
@@ -49,6 +55,48 @@
         /// When set, Escape runs only this action and the base escape handling is skipped.
         /// </summary>
         public Action EscapeAction { get; set; }
+
+        private bool showPower = true;
+
+        private bool showHeartRate = true;
+
+        /// <summary>
+        /// Whether the power readout is shown; true by default. It can be set at any time, also
+        /// before Initialize has built the readouts.
+        /// </summary>
+        public bool ShowPower
+        {
+            get { return showPower; }
+            set
+            {
+                if (showPower == value)
+                {
+                    return;
+                }
+
+                showPower = value;
+                RefreshReadouts();
+            }
+        }
+
+        /// <summary>
+        /// Whether the heart-rate readout is shown; true by default. It follows the same rules as
+        /// ShowPower.
+        /// </summary>
+        public bool ShowHeartRate
+        {
+            get { return showHeartRate; }
+            set
+            {
+                if (showHeartRate == value)
+                {
+                    return;
+                }
+
+                showHeartRate = value;
+                RefreshReadouts();
+            }
+        }
 
         /// <summary>
         /// GetDialogTitle, GetDialogFooterText and CreateMainButton are all called from here.
@@ -98,6 +146,9 @@
             currentHeartRateImageLabel.Image.Size = new Vector2(12, 12);
             currentHeartRateImageLabel.name = "currentHeartRateImageLabel";
 
+            // ShowPower and ShowHeartRate may have been set before the readouts existed.
+            ApplyReadoutVisibility();
+
             // MainButton is used on the next lines, so CreateMainButton must return a button here.
             // CoolDownDialog and WarmUpDialog both return a small green one.
             MainButton = CreateMainButton(transform);
@@ -118,7 +169,8 @@
 
         /// <summary>
         /// These setters take text already formatted by the caller; no units or rounding are added
-        /// here.
+        /// here. They may also be called while a readout is hidden; it then shows the latest text
+        /// once it is switched on again.
         /// </summary>
         public void SetHeartRate(string text)
         {
@@ -152,9 +204,47 @@
             FooterInfoTextLabel.Layout(0.5f, 1, 0.5f, 1, 0, 0, 0, 0);
             trainingTimeLabel.Size = new Vector2(82, 27);
             trainingTimeLabel.Layout(0, 0, 0, 0, 0, 0, 0, 0);
-            currentPowerImageLabel.Layout(0.5f, 0.5f, 0, 0.5f, 60, 20, 0, 0);
-            currentHeartRateImageLabel.Layout(0.5f, 0.5f, 1, 0.5f, 0, 20, 30, 0);
+            LayoutReadouts();
             MainButton.Layout(1, 0, 1, 0, 0, 8, 6, 0);
+        }
+
+        /// <summary>
+        /// Two readouts share the row, power on the left and heart rate on the right. A single one
+        /// is centred. A hidden readout is not moved, as showing it runs this method again.
+        /// </summary>
+        private void LayoutReadouts()
+        {
+            if (showPower && showHeartRate)
+            {
+                currentPowerImageLabel.Layout(0.5f, 0.5f, 0, 0.5f, 60, readoutVerticalOffset, 0, 0);
+                currentHeartRateImageLabel.Layout(0.5f, 0.5f, 1, 0.5f, 0, readoutVerticalOffset, 30, 0);
+            }
+            else if (showPower)
+            {
+                currentPowerImageLabel.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0, readoutVerticalOffset, 0, 0);
+            }
+            else if (showHeartRate)
+            {
+                currentHeartRateImageLabel.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0, readoutVerticalOffset, 0, 0);
+            }
+        }
+
+        private void ApplyReadoutVisibility()
+        {
+            currentPowerImageLabel.gameObject.SetActive(showPower);
+            currentHeartRateImageLabel.gameObject.SetActive(showHeartRate);
+        }
+
+        private void RefreshReadouts()
+        {
+            // Initialize applies the flags itself once both readouts are built.
+            if (currentPowerImageLabel == null || currentHeartRateImageLabel == null)
+            {
+                return;
+            }
+
+            ApplyReadoutVisibility();
+            LayoutReadouts();
         }
 
         public override void OnEscape()
